When a number typed into a settings box is refused, the box quietly goes back to the stored value. The user gets no sign that the entry was turned down or what range is allowed, so the old number is easily taken for the accepted one. A refused entry should be visibly marked for a few seconds, showing what was typed and the permitted range, on ordinary number boxes and percentage boxes alike. Clearing a box should still just bring back the stored value without complaint. Accepted numbers, defaults and stored values must stay as they are.

CommitNumber takes the text of a box through Typed with a minimum and a maximum. When no value comes back, it writes the stored number into the box, or dflt if the key has none, and returns. Nothing is saved, which is right, but nothing is said either. The only trace of the refusal is that the digits in the box change.

That trace is easy to miss. Someone who types a number, moves on and glances back sees a tidy number in the box and has every reason to believe it is the setting now in force. Even someone who notices the change learns neither that the entry was refused nor what would have been allowed. The limits are known at that moment, since min and max are parameters, yet they never reach the screen.

CommitPercent has the same gap because it is the same flow written a second time: Typed with 0.0 and 50.0, the stored value with a default of 20.0 on failure, otherwise Px into the box and Round into storage. If I add the feedback to both copies, I have two places to keep in step. Calling CommitNumber with 0.0, 50.0 and 20.0 gives exactly the same calls in the same order, so I let the percentage version become that one call and it gains the feedback with it.

For the feedback itself I want two things: a red border on the box and a small tip under it. The border points at the right box, and the tip explains. A tooltip that waits for the mouse is too shy, since a keyboard user might never see it, so the tip is opened from code. I also keep away from the box's own ToolTip property, because a box may already carry one and I do not want to overwrite it.

A message box is the other obvious choice, and it is too heavy. A commit probably runs when focus leaves the box, and a modal dialog there interrupts the user between two fields and can upset focus. Leaving the refused text in the box is another option, but then the box shows a number that is not in force, and the existing rule of restoring the stored value is worth keeping.

The wording needs care, since the program shows translated text and I have no translated sentence for this. I avoid a sentence altogether: the tip repeats the typed text in quotation marks with a cross, and puts the range on the next line. It reads the same in any language and needs no new string resource. It also sidesteps a question I cannot settle from the return value, namely whether the text was not a number or was a number outside the limits.

Take a percentage box with 35 stored, and suppose the user types 250. Typed probably yields no value for that. Today the box changes to 35 and that is all. With the new code the box still changes to 35 and storage is still untouched, but the border turns red and the tip shows “250” ✕ with 0 – 50 beneath it, assuming Px prints whole numbers plainly. Typing abc gives the same tip with abc in the quotes.

Now take the same box with the text deleted. Today it goes back to 35, and it should keep doing so without fuss: emptying a box is a natural way to ask for the old value back. So after trimming, an empty entry leaves no mark. An accepted entry such as 30 takes the same path as before: Px of the value goes into the box and Round of it goes into storage.

The order of steps matters. The typed text has to be read before the box is overwritten, otherwise the tip would quote the restored number. The mark also has to be shown after the restore, because it ends on TextChanged. If it were listening already, the restoring assignment would dismiss it at once. Ending on TextChanged is what I want afterwards: as soon as the user begins to correct the entry, the complaint has done its work.

The mark has two other ways to end. A DispatcherTimer takes it down after four seconds, and Unloaded takes it down when the box leaves the screen, for example on a tab change, so that the tip does not hang over unrelated content. If the box is not loaded when the commit runs, I show nothing, as there is no sensible place to put a tip. Dismissing detaches the handlers and can safely run twice, so it does not matter which end comes first.

I keep a single mark per window instead of one per box. Every commit first dismisses whatever mark is up, then shows its own if needed. Two tips open together would only compete, and this also covers the user who presses on with the restored number: the next commit of that box is valid and the red border goes.

For the border I use SetCurrentValue and later InvalidateProperty. Setting BorderBrush as a plain local value would mean remembering what was there and putting it back, which gets awkward if the brush comes from a binding or a resource reference. SetCurrentValue leaves the underlying source alone, and invalidating the property makes it come back on its own.

The limits need a little thought too. Some callers may pass an open end such as double.MaxValue, and printing that would be useless, so an unbounded side becomes ≥ or ≤ with the other limit, and a range open on both sides is left out. Very long pasted text is cut to 24 characters with an ellipsis. It remains to be checked that no caller uses fractional limits which Px would round, because the tip would then misstate them.

Tests should pin down that a refused 250 in a percentage box restores the stored value, saves nothing and opens a tip containing both 250 and the limits; that a blank box restores without a tip; that typing again removes the border and tip; and that a valid number stores what it does now. They should also confirm that the border returns to its former brush after a dismissal. The signatures of both commit helpers stay the same, so their callers need no change.

@@ -2,8 +2,9 @@
  * Provides shared building blocks for the settings tabs: factories for small buttons and muted
  * text lines, and helpers that commit typed numbers from text boxes into settings storage. Each
  * commit runs the box through Typed with a range, then either restores the stored value into the
- * box or writes the rounded value back. Sync host limits come from ProApp, with fixed defaults
- * when it is null.
+ * box or writes the rounded value back. A refused entry is marked for a few seconds with a red
+ * border and a tip that names the typed text and the allowed range. Sync host limits come from
+ * ProApp, with fixed defaults when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static readonly Brush AiMuted = new SolidColorBrush(Color.FromRgb(153, 153, 153));
         private static readonly Brush AiError = new SolidColorBrush(Color.FromRgb(192, 57, 43));
         private static readonly uint[] RetentionChoices = { 7u, 14u, 30u };
+        /// <summary>How long the mark on a refused number stays up.</summary>
+        private static readonly TimeSpan RejectedNumberTime = TimeSpan.FromSeconds(4);
+        /// <summary>Longest piece of refused text that the tip repeats.</summary>
+        private const int RejectedTextMax = 24;
         /// <summary>
         /// Pairs of language code and display name; the first entry, "auto", has an empty display
         /// name.
@@ -46,6 +51,8 @@
         private static readonly Brush ProMuted = new SolidColorBrush(Color.FromRgb(153, 153, 153));
         private static readonly Brush ProError = new SolidColorBrush(Color.FromRgb(192, 57, 43));
         private static readonly Brush BackupWarn = new SolidColorBrush(Color.FromRgb(200, 125, 42));
+        /// <summary>The latest refused-number mark; at most one is up at a time.</summary>
+        private RejectedNumber? _rejectedNumber;
 
         /// <summary>A flat button used across the settings tabs.</summary>
         internal static System.Windows.Controls.Button ActionButton(string text)
@@ -69,6 +76,15 @@
                 Margin = new Thickness(0, 0, 0, 6),
             };
 
+        /// <summary>Small error tip under the given control; the caller opens and closes it.</summary>
+        internal static System.Windows.Controls.ToolTip ErrorTip(string text, UIElement target)
+            => new()
+            {
+                Content = Hint(text, ProError),
+                PlacementTarget = target,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+            };
+
         /// <summary>Small muted text line with right spacing, without wrapping.</summary>
         internal static TextBlock Note(string text)
             => new()
@@ -93,6 +109,46 @@
                 return "";
             }
         }
+        /// <summary>
+        /// The mark on a number box whose text was refused: a red border and an open tip. It ends
+        /// after RejectedNumberTime, when the box text changes, or when the box is unloaded.
+        /// </summary>
+        private sealed class RejectedNumber
+        {
+            private readonly TextBox _box;
+            private readonly System.Windows.Controls.ToolTip _tip;
+            private readonly DispatcherTimer _timer = new() { Interval = RejectedNumberTime };
+
+            public RejectedNumber(TextBox box, string message)
+            {
+                _box = box;
+                _tip = ErrorTip(message, box);
+                _timer.Tick += OnEnded;
+            }
+
+            public void Show()
+            {
+                // The current value leaves any style, binding or local brush in place underneath.
+                _box.SetCurrentValue(TextBox.BorderBrushProperty, ProError);
+                _box.TextChanged += OnEnded;
+                _box.Unloaded += OnEnded;
+                _tip.IsOpen = true;
+                _timer.Start();
+            }
+
+            /// <summary>Takes the mark down; calling it again does no harm.</summary>
+            public void Dismiss()
+            {
+                _timer.Stop();
+                _box.TextChanged -= OnEnded;
+                _box.Unloaded -= OnEnded;
+                _tip.IsOpen = false;
+                _box.InvalidateProperty(TextBox.BorderBrushProperty);
+            }
+
+            private void OnEnded(object? sender, EventArgs e) => Dismiss();
+        }
+
         /// <summary>One manual-sync vault row binding.</summary>
         private sealed class SyncRowState
         {
@@ -108,6 +164,29 @@
         }
 
         /// <summary>
+        /// Wording-free message for a refused number, so it needs no translation: the typed text
+        /// with a cross, then the allowed range.
+        /// </summary>
+        private string RejectedText(string typed, double min, double max)
+        {
+            string shown = typed.Length > RejectedTextMax
+                ? typed.Substring(0, RejectedTextMax) + "…"
+                : typed;
+            string range = AllowedRangeText(min, max);
+            return "“" + shown + "” ✕" + (range.Length == 0 ? "" : "\n" + range);
+        }
+
+        /// <summary>The range as text; an unbounded side is left out.</summary>
+        private string AllowedRangeText(double min, double max)
+        {
+            bool hasMin = double.IsFinite(min) && min > double.MinValue;
+            bool hasMax = double.IsFinite(max) && max < double.MaxValue;
+            if (hasMin && hasMax) return Px(min) + " – " + Px(max);
+            if (hasMin) return "≥ " + Px(min);
+            return hasMax ? "≤ " + Px(max) : "";
+        }
+
+        /// <summary>
         /// Unlike ActionButton, this has tighter padding, a left margin and vertical centring, so
         /// it can sit beside other controls on one line.
         /// </summary>
@@ -138,8 +217,22 @@
             return app == null ? (ushort)63820 : app.SyncHostPort();
         }
 
+        /// <summary>Marks the box as refused. Call it after the stored value is back in the box,
+        /// since a text change ends the mark.</summary>
+        private void MarkRejected(TextBox box, string text, double min, double max)
+        {
+            string typed = text.Trim();
+            // Clearing a box is a way to ask for the stored value back, not a mistake.
+            if (typed.Length == 0 || !box.IsLoaded) return;
+            _rejectedNumber = new RejectedNumber(box, RejectedText(typed, min, max));
+            _rejectedNumber.Show();
+        }
+
         private void CommitNumber(TextBox box, string key, double min, double max, double dflt)
         {
+            // Read first: a refusal overwrites the box before the typed text is shown in the tip.
+            string text = box.Text;
+            _rejectedNumber?.Dismiss();
             // Typed checks the text against min..max and yields no value when the text cannot be
             // used.
             double? v = Typed(box, min, max);
@@ -147,7 +240,9 @@
             { // invalid or blank: restore the stored value
                 // Nothing is written here; the box shows the stored number, or dflt when the key
                 // has none.
-                box.Text = Px(_settings.GetNum(key, dflt)); return;
+                box.Text = Px(_settings.GetNum(key, dflt));
+                MarkRejected(box, text, min, max);
+                return;
             }
             box.Text = Px(v.Value);
             // The box shows Px of the unrounded value, while storage receives Round of it.
@@ -155,18 +250,8 @@
         }
 
         /// <summary>Commits a percentage between 0 and 50; invalid input restores
-        /// the stored value (default 20).</summary>
+        /// the stored value (default 20) and is marked as in CommitNumber.</summary>
         private void CommitPercent(TextBox box, string key)
-        {
-            // Same flow as CommitNumber, fixed to the 0–50 range with a default of 20.
-            double? pct = Typed(box, 0.0, 50.0);
-            if (!pct.HasValue)
-            {
-                box.Text = Px((_settings.GetNum(key, 20.0)));
-                return;
-            }
-            box.Text = Px(pct.Value);
-            _settings.Set(key, System.Text.Json.Nodes.JsonValue.Create(Round(pct.Value)));
-        }
+            => CommitNumber(box, key, 0.0, 50.0, 20.0);
     }
 }
